Disposing the socket only marks the object and leaves an open RUDP session running, so a caller who relies on a using block never ends the session with the peer unless they also call Close. We want an opt-in setting that makes disposal end a session that is still open. It must stay off by default, and disposal must not throw because the close fails; a failure should show up in the log instead. Disposal may then wait on the close, so callers also need a way to set the close timeout, which they cannot reach today.

Dispose does very little at present. Dispose(bool) checks m_IsDisposed, sets it to true and stops there. Its own comment says the connection is neither closed nor released and that Close must be called for that. The type is an IDisposable, so a caller who writes a using block around it would reasonably expect the session to be over at the closing brace. It is not, and the peer is left to find out by whatever means the protocol gives it.

I do not want to change what Dispose does for everyone. Close is a blocking call: the file's opening comment says each operation starts a Begin method and at once waits on the matching End. If disposal suddenly did that, existing code that disposes quickly could start to stall and would send traffic it does not send today. RUDPCommPipe creates the socket in two places with a raw socket wrapper and a logger, and neither asked for a close on disposal. So the behaviour has to be opt-in, with false as the starting value.

For the switch I considered a third optional constructor parameter. It would compile for those two calls, but it changes the constructor's signature, which matters to anything already compiled against it. The class already takes its settings through small setter methods such as the one that writes OpenTimeout, so a SetCloseOnDispose(bool enabled) method fits better and leaves construction untouched. It can also be turned on or off at any time before disposal. I add it to the class only. The interface is declared elsewhere, so code holding the socket through IRUDPSocket will probably need the concrete type to reach the switch.

Once Dispose can wait, its duration becomes the caller's concern. The CloseTimeout property writes straight through to the connection, but it is private, so nobody outside the class can set it. I add a public SetCloseTimeout(int timeoutMs) that assigns to that property. I keep the property as it is and put the new method beside it. How strictly the connection honours the value is decided in RUDPConnection and still has to be checked there; this class only passes it on.

The closing itself should go through the existing Close method and not start a second path into the connection. Close is documented as the operation that ends the session, and it already returns an RUDPReplyResult. It probably also deals with a session that is already closed or half closed, so disposing a socket that never connected should cost nothing. Two results therefore need no remark from disposal: RUDPReply_Success, and RUDPReply_CloseInProgress, which means an earlier close is still under way.

Any other result would be lost, because Dispose returns nothing, so I log it with the result value. Exceptions need more care. If Dispose throws while a using block is unwinding from another exception, the new one replaces the original and hides the real fault. The helper therefore catches what Close throws and logs its message. That does not cover a logger that itself throws, since the catch block logs too; I accept that, because a logger must outlive the socket that writes to it. A caller who needs to act on the outcome should still call Close and read its result before disposing.

Order matters inside Dispose(bool). I set m_IsDisposed before closing, so if anything reached during the close calls Dispose on this object again, the second call finds the flag set and returns. It also means a failed close is not retried by a later Dispose, which is what I want from a method that should be safe to repeat. The close is made only when disposing is true. A derived class with a finalizer would pass false, and a finalizer thread is no place for a blocking network exchange.

Take a socket with an open session on which Dispose(true) runs. Under the present lines m_IsDisposed goes from false to true and the session stays open. Under the new lines the same call gives exactly that while m_CloseOnDispose is false. After SetCloseOnDispose(true), the flag goes to true and Close is then called once; a second Dispose does nothing. With SetCloseTimeout(2000) called first, the connection's CloseTimeout holds 2000 when that close starts.

The comments have to move with the behaviour. The opening comment says flatly that Dispose only marks the object, and the one inside Dispose(bool) says the connection is never closed there. Both become untrue once the switch is on, so both are reworded to state the default and the exception to it.

Tests can drive the socket with a fake raw socket wrapper. They should pin down that disposal with the default setting sends nothing and leaves State alone, that disposal with the switch on starts a close exactly once even when Dispose is called twice, and that Dispose(false) through a derived class never closes. One more should make the close fail and check that Dispose returns normally and the logger receives the failure.

@@ -2,7 +2,8 @@
  * Puts one RUDPConnection behind blocking calls. Each operation starts the connection's Begin
  * method and at once waits on the matching End method, then maps the outcome to an RUDPReplyResult
  * and logs the steps. Connect must succeed before Send and Receive carry data, and Close ends the
- * session, while Dispose only marks the object. Timeouts and options are written straight through
+ * session, while Dispose only marks the object unless close on dispose is turned on, in which case
+ * it ends an open session too. Timeouts and socket options are written straight through
  * to the connection. Logging goes to the given ILog or, when none is given, to the shared trace
  * logger.
  */
@@ -23,6 +24,7 @@
         private readonly RUDPConnection _rudpConnection;
         private readonly ILog _logger;
         private bool m_IsDisposed;
+        private bool m_CloseOnDispose;
 
         public RUDPSocket(IRawSocketWrapper rawSocketWrapper = null, ILog logger = null)
         {
@@ -52,6 +54,15 @@
         public void SetOpenTimeout(int timeoutMs)
         {
             _rudpConnection.OpenTimeout = timeoutMs;
+        }
+
+        /// <summary>
+        /// Written to the connection, and so applies to Close as well as to a close made by
+        /// Dispose.
+        /// </summary>
+        public void SetCloseTimeout(int timeoutMs)
+        {
+            CloseTimeout = timeoutMs;
         }
 
         private int CloseTimeout
@@ -239,6 +250,16 @@
             return RUDPReplyResult.RUDPReply_Uninitialized;
         }
 
+        /// <summary>
+        /// When enabled, Dispose ends a session that is still open by calling Close, and so may
+        /// block as Close does. Off by default. A close that fails during Dispose is only logged,
+        /// so a caller that needs the outcome must call Close itself.
+        /// </summary>
+        public void SetCloseOnDispose(bool enabled)
+        {
+            m_CloseOnDispose = enabled;
+        }
+
         public RUDPReplyResult SetSocketOpt(RUDPConfigParams configParams)
         {
             if (_rudpConnection != null)
@@ -253,11 +274,38 @@
         //IDisposable
         protected virtual void Dispose(bool disposing)
         {
-            // Only the flag is set. The connection is neither closed nor released here, so Close
-            // must be called for that.
+            // By default only the flag is set and the connection is left as it is, so Close must be
+            // called to end the session. SetCloseOnDispose makes this method do that as well.
             if (!m_IsDisposed)
             {
+                // Set before closing, so that a nested or repeated Dispose does not close again.
                 m_IsDisposed = true;
+
+                // A finalizer passes false and must not block on the network.
+                if (disposing && m_CloseOnDispose)
+                {
+                    CloseForDispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispose has no result and should not throw, so a failed close is logged here instead.
+        /// </summary>
+        private void CloseForDispose()
+        {
+            try
+            {
+                var result = Close();
+                if (result != RUDPReplyResult.RUDPReply_Success &&
+                    result != RUDPReplyResult.RUDPReply_CloseInProgress)
+                {
+                    Log("APP Request: Close on dispose...FAIL result={0}", result);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("APP Request: Close on dispose...FAIL error={0}", ex.Message);
             }
         }
 
